Products in a CRM product container can be fetched by code, but only when the code matches letter case exactly, and that fetch is all a code is good for. A caller who has just a code must scan the container by hand to learn a product's position, check that it is there, replace it or remove it. Let callers do all of these by product code and choose how codes are compared, so that a typed "a1" can find "A1". Existing lookups by code must keep returning what they return today.

The container offers two ways of naming a product. One is the product object itself, which is what IndexOf, Contains and Remove take and pass on to the base. The other is its code, and only getByKey accepts that. A caller who has a code and wants anything other than the product back has to call getByKey first and pass the result on, or write its own loop over getAt and getSize.

The second limit sits in the comparison. getByKey tests sCodProducto.Equals(this.getAt(i).CodProducto), which for strings is an ordinal, case-sensitive match. That is a sound default for a stored key, but codes also get typed by people, and nothing lets a caller say that case should not matter. The loop also knows the index at which it stops and then throws it away, although the index is just what a replacement through setAt needs.

So the piece to build on is a search that returns a position. I want one IndexOfKey that takes the code, a start index and a StringComparison, and returns the first matching index or -1. Everything else then becomes a few lines on top: ContainsKey checks for a result of zero or more, setByKey hands the index to setAt, and getByKey reads the product back through getAt. RemoveByKey goes through getByKey, because the existing Remove wants the product and not a position.

I considered overloading IndexOf, Contains and Remove with a string parameter instead of using new names. That reads nicely, but a call that passes a bare null to IndexOf or Contains would then have two unrelated reference types to choose between and could stop compiling. It would also blur whether a search goes by object or by code. The existing getByKey already says Key for this, so I follow that word and leave the object-based members alone.

I also considered making getByKey ignore case for everyone. That would alter results for present callers: if two products differ only in case, a lookup that today finds the second would start returning the first. The choice therefore belongs to each call, as an argument. A comparison setting held on the container would be worse still, since a lookup's meaning would then depend on whoever touched the container last.

Take a container with the codes "A1", "b7" and "B7" in that order. Under the present lines getByKey("B7") rejects indexes 0 and 1 and returns the product at index 2, while getByKey("a1") rejects all three and returns null. Under the new lines the one-argument form passes StringComparison.Ordinal, so "B7" still gives the product at index 2 and "a1" still gives null. Passing OrdinalIgnoreCase with "a1" matches at index 0 and returns that product.

The same data shows why a start index is worth having. IndexOfKey("b7", 0, OrdinalIgnoreCase) returns 1, and calling it again from 2 returns 2, so a caller can walk through every product that shares a code once case is set aside. From 3 the loop condition is false at once and the answer is -1. Nothing in the container's Add or setAt wrappers stops two products from carrying the same code, so first match is the rule I state for replacing and removing as well.

Null handling must not drift. Today a null key against a container with products fails with a NullReferenceException, because Equals is called on the key, and against an empty container it returns null since the loop body never runs. Calling the instance Equals with a comparison keeps both outcomes. The static string.Equals would not: it would quietly pair a null key with a product whose code is null. A product with a null code still simply fails to match a real key.

For setByKey the open question is what to do when the code is absent. Appending the value would make the method an add in disguise, and callers can already add. It returns false and stores nothing, and RemoveByKey likewise returns false and leaves the container as it is. The value given to setByKey is stored as it stands, even if its own code differs from the key, because replacing a product with one whose code has been corrected is a legitimate use.

RemoveByKey relies on the base Remove taking out the product it is handed. If the base compares by equality rather than by reference, which is probable, and the product type defines its own equality, an earlier equal product could go instead of the matched one. That still has to be checked in the product class. With plain reference equality, the first occurrence of the matched object is also the first match by code, so the two agree.

On the calling side, readCrmProductosByDesc returns a CrmProductoContainer for a text search, and the controller fills one through Add. Neither is affected, since Add keeps its signature and the one-argument getByKey keeps its name, parameter and results. The header comment does need to change: it says that getByKey builds directly on getAt and getSize, while from now on IndexOfKey does the searching and the other members lean on it.

Tests should pin the old behaviour first: the one-argument getByKey on the three codes above, with "a1" giving null and "B7" giving the third product, plus the null key on both an empty and a filled container. Then come the new calls with Ordinal and OrdinalIgnoreCase, the walk from index 1 to 2 to -1, and a product with a null code being passed over. For setByKey and RemoveByKey, a hit should touch only the first match and return true, and a miss should leave size and order unchanged and return false.

@@ -2,7 +2,8 @@
  * Wraps BusinessObjectContainer for CrmProducto items. Each add, insert, search and remove
  * overload forwards its net14Producto argument unchanged to the base, narrowing the type so that
  * only products are accepted. Reads come back through getAt, which casts the stored element.
- * getByKey builds on getAt and getSize to find a product by its string code.
+ * The members with Key in their name work by product code instead: IndexOfKey searches through
+ * getAt and getSize, and getByKey, setByKey, ContainsKey and RemoveByKey build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             return base.IndexOf(net14Producto);
         }
 
+        /// <summary>
+        /// Returns the position of the first product at or after startIndex whose CodProducto equals
+        /// the key under the given comparison, or -1 when nothing matches. The key must not be null.
+        /// </summary>
+        public int IndexOfKey(string sCodProducto, int startIndex, StringComparison comparison)
+        {
+            for (int i = startIndex; i < this.getSize(); i++)
+            {
+                if (sCodProducto.Equals(this.getAt(i).CodProducto, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int LastIndexOf(CrmProducto net14Producto, int startIndex, int count)
         {
             return base.LastIndexOf(net14Producto, startIndex, count);
@@ -80,9 +97,32 @@
             return base.Contains(net14Producto);
         }
 
+        /// <summary>
+        /// Tells whether any product has a CodProducto equal to the key under the given comparison.
+        /// </summary>
+        public Boolean ContainsKey(string sCodProducto, StringComparison comparison)
+        {
+            return this.IndexOfKey(sCodProducto, 0, comparison) >= 0;
+        }
+
         public void Remove(CrmProducto net14Producto)
         {
             base.Remove(net14Producto);
+        }
+
+        /// <summary>
+        /// Removes the first product whose CodProducto equals the key under the given comparison.
+        /// Returns false, leaving the container as it is, when nothing matches.
+        /// </summary>
+        public Boolean RemoveByKey(string sCodProducto, StringComparison comparison)
+        {
+            CrmProducto net14Producto = this.getByKey(sCodProducto, comparison);
+            if (net14Producto == null)
+            {
+                return false;
+            }
+            this.Remove(net14Producto);
+            return true;
         }
 
         public CrmProducto[] ToArray()
@@ -110,6 +150,21 @@
         }
 
         /// <summary>
+        /// Puts value in the place of the first product whose CodProducto equals the key under the
+        /// given comparison. Returns false, storing nothing, when nothing matches.
+        /// </summary>
+        public Boolean setByKey(string sCodProducto, CrmProducto value, StringComparison comparison)
+        {
+            int index = this.IndexOfKey(sCodProducto, 0, comparison);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.setAt(index, value);
+            return true;
+        }
+
+        /// <summary>
         /// Scans from index 0 and returns the first product whose CodProducto equals the key under
         /// ordinal, case-sensitive comparison, or null when nothing matches. The key itself must
         /// not be null, because Equals is called on it. Stored items with a null code simply fail
@@ -117,16 +172,17 @@
         /// </summary>
         public CrmProducto getByKey(string sCodProducto)
         {
-            CrmProducto result = null;
-            for (int i = 0; (i < this.getSize()) && (result == null); i++)
-            {
-                if (sCodProducto.Equals(this.getAt(i).CodProducto))
-                {
-                    result = this.getAt(i);
-                    break;
-                }
-            }
-            return result;
+            return this.getByKey(sCodProducto, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first product whose CodProducto equals the key under the given comparison, or
+        /// null when nothing matches. With OrdinalIgnoreCase the key "A1" also finds "a1".
+        /// </summary>
+        public CrmProducto getByKey(string sCodProducto, StringComparison comparison)
+        {
+            int index = this.IndexOfKey(sCodProducto, 0, comparison);
+            return (index < 0) ? null : this.getAt(index);
         }
 
         #endregion
